The only action a DTM can put in the frame's menu is "show help". For any other action, such as resetting a device, exporting data or running a check, a DTM has to write a new class that derives from the function base. It then copies the help action's label handling and business-object field. If it forgets to override `Invoke`, the base silently returns false. A DTM should be able to register its own action, with a language label and a method to run, in one line, as it already does for the help action. The help action must keep working as it does now.

Functions in this file come in two flavours. Some have a control, with a non-null `ProgId`: `UIStandardFunction` and `UIUserFunction`. Others are actions, where the `ProgId` is null and the frame's call is routed to `Invoke`. As I know of the program, the DTM base does exactly that routing: when `ProgId` is null it returns `function.Invoke()`, otherwise it opens the function's control. So the action path is already fully supported by the caller. It is only this file that offers a single concrete action, `ActionShowHelp`.

`ActionShowHelp` mixes two concerns. The first is generic to every action: it passes null as the ProgId to the base, keeps the business object in `m_Bo`, and keeps a label enum in `m_Label`, which `GetLabel` turns into a language string with the enum name as both key and fallback. The second is specific: it reads the help file name from a data item and calls `OpenHelp`. Anyone wanting a second action today would copy the generic part verbatim.

There is also a trap in the base class. `BaseFunction.Invoke` is virtual and returns false. A hand-written action that derives from `BaseFunction` and forgets to override it compiles fine. It still shows up in the menu, and clicking it just reports failure. Nothing forces the author to supply the behaviour that makes an action an action.

I want two things. The first is a shared abstract base for actions that owns the null ProgId, the business object and the label, and declares `Invoke` as abstract. C# allows `public abstract override` of a virtual member, so the gap becomes a compile error for action types while control functions keep the virtual default. The second is a concrete action that wraps a delegate. A DTM can then register, for example, a reset entry with `new ActionCallback(id, this, VAR.MenuReset, bo => ...)` next to the help entry, without a new class.

For the delegate I take `Func<BaseBo, bool>`. The bool matches what `Invoke` already returns to the frame. Passing the business object in lets the callback be a static method or a lambda that does not capture `this`, though capturing also works. `Func` lives in `System`, which the file already imports, and the project already uses C# 3 features such as auto-properties and object initialisers, so no new dependency is needed.

I considered two other routes. One is a virtual label helper on `BaseFunction` itself, but `UIStandardFunction` labels through its print variable and standard type, so the shared label logic does not belong to every function. The other is to let `BaseFunction` accept a delegate directly, but that would blur the ProgId-or-action distinction that the caller relies on. A dedicated action base keeps that distinction in the type hierarchy: every action has a null ProgId by construction.

`ActionShowHelp` becomes a thin subclass. Its constructor signature stays exactly `(int id, BaseBo bo, Enum label, Enum helpFileVariable)`, so the existing registration in the DTM's business object compiles unchanged. It forwards id, bo and label to the new base and keeps only `m_HelpFile`. `Invoke` reads the business object through a protected `Bo` property instead of the private field, and the call it makes is otherwise identical: the same data item, the same `DATASET0` value, the same null second argument to `OpenHelp`.

Take the help registration, with the label `VAR.MenuHelp`. Under the present lines, `GetLabel(bo)` returns `bo.GetLangString("MenuHelp", "MenuHelp")`, `ProgId` is null, and `Invoke` opens the file named by `VAR.VarHelpFile`. Under the new lines, `GetLabel` is inherited from the action base with the same body, so it returns the same string. `ProgId` is still null, because the base passes null, and `Invoke` makes the same `OpenHelp` call. Nothing the menu XML or the frame sees changes for that entry.

Now take a new registration, `new ActionCallback(42, bo, VAR.MenuReset, b => b.SomeReset())`. `ProgId` is null, so the menu builder writes no progId attribute, and the label resolves through `GetLangString("MenuReset", "MenuReset")`. Calling the function makes the DTM base call `Invoke`, which runs the lambda with `bo` and returns its result. Today the same entry needs about twenty lines of a new subclass.

Edge cases are few. A null callback would only fail later, when the user clicks the menu entry, far from the registration. So the new constructor throws `ArgumentNullException` straight away, which points at the line that registered it. Exceptions thrown by the callback itself propagate exactly as they would from `ActionShowHelp.Invoke` today; I do not want to swallow them differently for one action type. `IsVisible` and `FunctionType` are inherited from `BaseFunction`, so a callback action can be hidden, or marked as a connection function through an object initialiser, just like the other functions.

Nothing outside this file has to change. The help registration keeps its constructor, the DTM base keeps dispatching on `ProgId`, and `UIStandardFunction` and `UIUserFunction` are untouched. The class summary of `BaseFunction`, "a user interface … or an action", and the `Invoke` summary stay accurate. I give the new base and the new action their own summaries so a reader sees where the null ProgId comes from.

A test should pin down several things. `ActionShowHelp` still reports a null ProgId and its original label. An `ActionCallback` reports a null ProgId and the label built from its enum. Its `Invoke` passes the given business object to the delegate and returns the delegate's true or false unchanged. Constructing it with a null callback throws `ArgumentNullException` naming "callback". A compile-level check is implicit: any future subclass of the action base must implement `Invoke`.

@@ -94,20 +94,27 @@
     }
 
     /// <summary>
-    /// Shows the help file that a data item names, at its start page.
+    /// Base of the functions without a control: the frame offers them under a language label,
+    /// and invoking them runs an action of the DTM. Every action has no ProgId.
     /// </summary>
-    public class ActionShowHelp : BaseFunction
+    public abstract class BaseAction : BaseFunction
     {
         private BaseBo m_Bo;
         private Enum m_Label;
-        private Enum m_HelpFile;
 
-        public ActionShowHelp(int id, BaseBo bo, Enum label, Enum helpFileVariable)
+        protected BaseAction(int id, BaseBo bo, Enum label)
             : base(id, null)
         {
             m_Bo = bo;
             m_Label = label;
-            m_HelpFile = helpFileVariable;
+        }
+
+        /// <summary>
+        /// The business object the action works on.
+        /// </summary>
+        protected BaseBo Bo
+        {
+            get { return m_Bo; }
         }
 
         public override string GetLabel(BaseBo bo)
@@ -115,9 +122,52 @@
             return bo.GetLangString(m_Label.ToString(), m_Label.ToString());
         }
 
+        /// <summary>
+        /// Runs the action and returns whether it succeeded.
+        /// </summary>
+        public abstract override bool Invoke();
+    }
+
+    /// <summary>
+    /// Shows the help file that a data item names, at its start page.
+    /// </summary>
+    public class ActionShowHelp : BaseAction
+    {
+        private Enum m_HelpFile;
+
+        public ActionShowHelp(int id, BaseBo bo, Enum label, Enum helpFileVariable)
+            : base(id, bo, label)
+        {
+            m_HelpFile = helpFileVariable;
+        }
+
         public override bool Invoke()
         {
-            return m_Bo.OpenHelp((string)m_Bo.GetDataItem(m_HelpFile).GetValue(CWBaseDefinitions.DATASET.DATASET0), null);
+            return Bo.OpenHelp((string)Bo.GetDataItem(m_HelpFile).GetValue(CWBaseDefinitions.DATASET.DATASET0), null);
+        }
+    }
+
+    /// <summary>
+    /// Runs a method of the DTM: the callback gets the business object and returns whether the
+    /// action succeeded.
+    /// </summary>
+    public class ActionCallback : BaseAction
+    {
+        private Func<BaseBo, bool> m_Callback;
+
+        public ActionCallback(int id, BaseBo bo, Enum label, Func<BaseBo, bool> callback)
+            : base(id, bo, label)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            m_Callback = callback;
+        }
+
+        public override bool Invoke()
+        {
+            return m_Callback(Bo);
         }
     }
 }
